When a matrix is calculated with a box left empty, or holding only "-" or ".", the window shows just "Please Enter correct data!". It gives no hint which of up to 36 boxes is wrong. Any earlier result also stays on screen next to the bad input.

The wanted behaviour when calculate is pressed:
- Every box that does not hold a number is visibly marked.
- The message keeps its opening line and then names the bad positions by row and column.
- Focus moves to the first bad box.
- The old result is cleared.
- A box loses its mark as soon as it is edited.

Valid input gives the same determinant and display as today.

Today calculate_Click does everything inside one try block. It walks the order-by-order block of intb and converts each box's text with Convert.ToDouble, after turning commas into points, under the invariant culture. It stores each value into the field a and then calls detr. Any exception from any step lands in a bare catch that shows "Please Enter correct data!". The first empty or malformed box therefore aborts the whole loop. The user learns that something is wrong, but not where.

This is a real gap in this window. textBox_KeyDown lets a minus into an empty box and a decimal point when the text has none yet. A box holding only "-" or only "." passes the key filter but fails to convert. An empty box fails too. With a 6 by 6 grid that is 36 places to search by eye, and nothing on screen helps. Also, outputLabel keeps whatever it showed from the last successful run. A user who edits a cell badly and presses calculate sees the error dialog and, after dismissing it, the old determinant still on display.

I want the check to look at every box before anything is computed, not stop at the first failure. So I separate reading from calculating. A new private method, ReadMatrix, loops over the same rows and columns as the current code and fills a the same way. Instead of letting a conversion throw, it uses double.TryParse. For each box that fails, it sets a highlight background and a tooltip naming its one-based row and column. It also records that position in a list and remembers the first failing box through an out parameter. It returns true only when no box failed.

To keep acceptance exactly as it is now, I parse with NumberStyles.Float combined with NumberStyles.AllowThousands and the invariant culture. I keep the same comma-to-point replacement before parsing. That pairing matches what Convert.ToDouble with a format provider probably does internally. A box that converts today still parses, and a box that throws today still fails. I write the culture and number styles fully qualified through System.Globalization, as the existing conversion line already does. No new import is needed.

I considered simply widening the catch to report the exception's message. That would still stop at the first bad cell, and a FormatException message says nothing about rows or columns. I also considered treating empty boxes as zero. That would silently change which inputs produce a result, which is not what is asked. Marking and reporting keeps the rule "every box must hold a number" and makes it visible.

In calculate_Click, when ReadMatrix reports failure, I clear outputLabel so no stale determinant remains. I build the message from the unchanged opening line, a blank line, and "Not a number at " followed by the positions joined with semicolons. A blank 6 by 6 grid would yield 36 positions, so I list at most maxListedCells of them, a new constant set to 5. Any remainder is summarised as "and N more". The message ends with a full stop. After MessageBox.Show returns, I call Focus on the first bad box so the caret lands where the user needs to type. Focusing before the dialog would be undone by the dialog taking focus.

When every box parses, the method calls detr and sets outputLabel exactly as before, including the comment about current-culture formatting. I keep a try with the original catch and message around that call. Any unexpected failure there still produces the same dialog as today.

The marks must not outlive the mistake. TB_Generator already wires each new box to textBox_KeyDown. I add a TextChanged subscription to a new handler, textBox_TextChanged. That handler clears the Background and ToolTip values so the box returns to its normal look as soon as its text changes. ReadMatrix also clears both values on every box that parses. A box fixed by paste or otherwise is reset on the next calculation even if no TextChanged arrived. Setting Background does not change Text, so marking a box does not immediately unmark it.

Boxes from a previous order are discarded when an order radio handler runs. TB_Generator creates fresh boxes each time, so marks never carry across an order change.

Two examples show the difference. Take a 3 by 3 matrix where row 2, column 3 is empty and row 3, column 1 holds "-". Today the loop converts row 1 and the first two cells of row 2, then throws on the empty box. The user sees only "Please Enter correct data!", and any earlier result remains. After the change, both boxes turn highlighted and the result label is emptied. The dialog reads the opening line, a blank line, then "Not a number at row 2, column 3; row 3, column 1." Focus then lands on row 2, column 3. For a valid input such as 1 2 0 / 3 4 0 / 0 0 1, both versions parse every cell. Both call detr(a, 3) and show "  =   -2", since expanding along the first row gives 1*4 - 2*3 with the last row contributing 1.

A few edge cases matter. When a fails validation, a is partially overwritten with the cells that did parse. That is harmless, because detr only runs after a full successful read, and the next read overwrites every cell it uses. If order were still 0, ReadMatrix would see no boxes and return true, and detr(a, 0) would return 0. That matches the current path, and the calculate button is only made visible by the order handlers anyway. Whitespace-only text fails TryParse just as it fails conversion today.

Comments need care. The header comment describes calculate_Click as reading the boxes and passing them to detr. It should now say that non-numeric boxes are marked and named and that detr runs only when all parse. The TB_Generator summary says each box is wired to the key filter, which becomes incomplete, so I extend it to mention the mark-clearing handler. The doc on a still holds: it still holds the parsed values and detr still reads only indices below order.

A test should pin down several things. Every non-numeric box in the block is marked, not just the first. The positions listed are one-based and in row-major order. The list is capped at five with an "and N more" tail. A valid matrix yields the same label text as before. Editing a marked box clears its background and tooltip. The reflection-based test that looks up MainWindow by type name is unaffected, because the class name and its existing members stay as they are.

@@ -2,10 +2,11 @@
  * Lets the user pick a matrix order from 3 to 6, builds a grid of that many text boxes and
  * computes the determinant of the typed values. An order radio handler clears the old input grid,
  * records the order and calls TB_Generator. calculate_Click later reads that many rows and columns
- * from intb into the field a and passes them to detr, which recurses through cofactor. The order
- * field, the intb boxes and the inputGrid/gr pair are shared between these steps, so an order must
- * be chosen before calculating. The remaining handlers drive dragging, closing, minimizing and the
- * header button images.
+ * from intb into the field a, marking every box that does not hold a number and naming its
+ * position, and only when all of them parse passes the values to detr, which recurses through
+ * cofactor. The order field, the intb boxes and the inputGrid/gr pair are shared between these
+ * steps, so an order must be chosen before calculating. The remaining handlers drive dragging,
+ * closing, minimizing and the header button images.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,15 @@
         /// </summary>
         Grid inputGrid;
         GroupBox gr;
+        /// <summary>
+        /// Background given to a box whose text cannot be read as a number when calculate is
+        /// pressed; the box's own background returns as soon as its text changes.
+        /// </summary>
+        static readonly Brush invalidCellBrush = Brushes.MistyRose;
+        /// <summary>
+        /// How many bad positions the error message lists by name before summarising the rest.
+        /// </summary>
+        const int maxListedCells = 5;
         public MainWindow()
         {
             InitializeComponent();
@@ -67,7 +77,8 @@
 
         /// <summary>
         /// Removes the previous group box, then builds an ord-by-ord grid of 30-pixel rows and
-        /// 60-pixel columns, each cell a 24 by 50 box wired to the key filter. The group box and
+        /// 60-pixel columns, each cell a 24 by 50 box wired to the key filter and to the handler
+        /// that clears an invalid mark when its text changes. The group box and
         /// grid are added to inGrid as separate centered children, so the box draws around the
         /// grid; for ord 4 the grid is 120 by 240 and the box 150 by 256.
         /// </summary>
@@ -111,6 +122,7 @@
                     intb[a1, a2].Height = 24;
                     intb[a1, a2].Width = 50;
                     intb[a1, a2].KeyDown += textBox_KeyDown;
+                    intb[a1, a2].TextChanged += textBox_TextChanged;
                     intb[a1, a2].VerticalAlignment = VerticalAlignment.Center;
                     intb[a1, a2].HorizontalAlignment = HorizontalAlignment.Center;
                     // Row comes from a1 and column from a2, matching intb[row, column] as
@@ -181,6 +193,20 @@
 
         }
         /// <summary>
+        /// Drops the invalid mark from a box as soon as its text changes, so only boxes that are
+        /// still wrong stay highlighted until the next calculation checks them again.
+        /// </summary>
+        public void textBox_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            TextBox textBox = sender as TextBox;
+            if (textBox != null)
+            {
+                textBox.ClearValue(TextBox.BackgroundProperty);
+                textBox.ClearValue(TextBox.ToolTipProperty);
+            }
+        }
+
+        /// <summary>
         /// Laplace expansion along the first row: each entry a[0, x] times the determinant of its
         /// minor, added when x is even and subtracted when odd. For [[1,2],[3,4]] this gives 1*4 -
         /// 2*3 = -2. The work grows factorially with ord, which the 3 to 6 range keeps small.
@@ -301,19 +327,72 @@
             TB_Generator(6);
         }
 
+        /// <summary>
+        /// Reads the top-left order-by-order block of intb into a, accepting the same text as
+        /// before (commas count as decimal points, invariant culture). Every box that is empty or
+        /// not a number gets the invalid background and a tooltip naming its one-based row and
+        /// column, and that position is added to badCells in row-major order. firstBad is the
+        /// first such box, or null when every box parsed and a is ready for detr.
+        /// </summary>
+        bool ReadMatrix(List<string> badCells, out TextBox firstBad)
+        {
+            firstBad = null;
+            for (int a1 = 0; a1 < order; a1++)
+            {
+                for (int a2 = 0; a2 < order; a2++)
+                {
+                    TextBox box = intb[a1, a2];
+                    string text = box.Text.Replace(',', '.');
+                    double value;
+                    if (double.TryParse(text, System.Globalization.NumberStyles.Float | System.Globalization.NumberStyles.AllowThousands,
+                        System.Globalization.CultureInfo.InvariantCulture, out value))
+                    {
+                        a[a1, a2] = value;
+                        box.ClearValue(TextBox.BackgroundProperty);
+                        box.ClearValue(TextBox.ToolTipProperty);
+                    }
+                    else
+                    {
+                        string position = "row " + (a1 + 1) + ", column " + (a2 + 1);
+                        box.Background = invalidCellBrush;
+                        box.ToolTip = "Not a number: " + position;
+                        badCells.Add(position);
+                        if (firstBad == null)
+                        {
+                            firstBad = box;
+                        }
+                    }
+                }
+            }
+            return firstBad == null;
+        }
+
+        /// <summary>
+        /// Checks every box before calculating. If any box is not a number the old result is
+        /// cleared, the message names up to maxListedCells bad positions and the first bad box
+        /// takes focus; otherwise the determinant is shown as before.
+        /// </summary>
         private void calculate_Click(object sender, RoutedEventArgs e)
         {
-            try
-            {
-                for (int a1 = 0; a1 < order; a1++)
-                {
-                    for (int a2 = 0; a2 < order; a2++)
-                    {
-                        a[a1, a2] = Convert.ToDouble(intb[a1, a2].Text.Replace(',', '.'), System.Globalization.CultureInfo.InvariantCulture);
-                    }
-                }
-
-
+            List<string> badCells = new List<string>();
+            TextBox firstBad;
+            if (!ReadMatrix(badCells, out firstBad))
+            {
+                outputLabel.Content = "";
+                int shown = Math.Min(badCells.Count, maxListedCells);
+                string message = "Please Enter correct data!" + Environment.NewLine + Environment.NewLine +
+                    "Not a number at " + string.Join("; ", badCells.GetRange(0, shown).ToArray());
+                if (badCells.Count > shown)
+                {
+                    message += " and " + (badCells.Count - shown) + " more";
+                }
+                MessageBox.Show(message + ".");
+                firstBad.Focus();
+                return;
+            }
+
+            try
+            {
                 double d = detr(a, order);
                 // Concatenation formats the result with the current culture.
                 outputLabel.Content = "  =   " + d;
